The real-time chart dialog gives no sign of whether data is arriving. If the listener cannot open its port or fails later, the error only goes to the console. Packets that are too short, carry an impossible time, are older than the last sample or do not cover a charted variable vanish silently. The operator sees the same still chart in every case. The dialog's title bar should show, after its normal title, whether it is waiting, receiving, silent or stopped and why, plus how many packets were rejected and the latest reason. Which packets are accepted must not change.

The listener thread has several ways of producing no samples, and they all look alike from the outside. It can sit in the wait branch because the series are not there or the GUI is busy, it can block in the receive call, it can throw packets away, or it can have died. In each case the chart simply does not move, and an operator has nothing to tell a disconnected cable from a mismatched outputs map.

The worst case is the dead thread. Both the inner and the outer catch do nothing with the exception except write it to the console, and a forms application normally has no console anyone looks at. If port 11000 is already taken, for example, opening the UDP client throws, the outer catch prints the text, and the dialog stays open as if it were listening. It never recovers, because the thread has ended.

Rejected packets are nearly as opaque. There are four places where a packet leads to a bare continue: too few bytes for a time, a raw time outside the accepted range, a mapped variable outside the packet, and a time older than the last accepted one. Each check is right in itself and I want to keep all four exactly as they decide today. What is missing is any trace that they fired.

The age check shows why this matters. Suppose the last accepted packet says 10:00:00 and the sender's clock then falls back to 09:00:00. Every following packet satisfies dateUdpReceive > dtNewTime and is dropped, for about an hour of sender time. Under the present lines the chart just freezes. Under the new ones the title, after five seconds without an accepted sample, reads along the lines of "no valid data for 5 s, 40 rejected (last: older than the last sample)", which points straight at the clock.

The map check deserves a more precise message than the others. FitsPacket returns only a bool, so the caller knows that something does not fit but not which variable. I turn it into a private search that returns the first offending name, or null when everything fits. The test on the offset is untouched, so the same packets pass. For a position of 305 the offset is 24 + (3 - 1) * 2 = 28; a packet of 28 bytes allows at most 26, so it is refused today without a word, and with the change the title names that variable. A packet of 30 bytes allows 28 and passes in both cases.

For where to show all this, I choose the title bar. A status strip would be the obvious alternative, but it takes room from the hosted control, and how that control is laid out on the form still has to be checked before anything is docked beside it. A message box would suit the fatal error but not a steady stream of rejected packets. The title costs no layout and can carry both.

For how to get the information across threads, I let the UI poll. The listener only writes a few volatile fields, and a forms timer reads them once a second and composes the text. The other route is for the listener to call BeginInvoke on the form, but the listener can outlive the form by up to its receive timeout, so every such call would have to cope with a handle that is already gone. Polling also keeps a fast sender from flooding the message queue with title updates.

The fields have one writer while the thread runs, so a plain increment of the rejection count is safe; the UI only reads. The order of writes matters a little: the reject reason is stored before the count goes up, and the stop reason before the state changes to stopped, so the timer never finds a count or a stopped state without its text.

Silence is measured with Environment.TickCount rather than with the packet times, since the sender's clock is one of the things that may be wrong. The subtraction is unchecked so that the wraparound of the tick count does no harm. When the listener leaves the wait branch, the quiet period starts afresh; otherwise a busy GUI lasting a minute would be reported as a minute without data the moment listening resumes.

A sample counts as received only after all series have been given their value, at the bottom of the loop. Rejected packets do not reset the quiet period, and that is deliberate: a sender whose packets are all refused is not supplying the chart with anything, so "no valid data" together with a growing count is the honest description. Before the first sample the text is "waiting for data", with the rejection count behind it if there is one. A lone 6-byte packet is thus dropped as now, but the title says "waiting for data, 1 rejected (last: too short to hold a time)".

On the failure path, the inner catch can be followed by an exception from the clean-up code, which would land in the outer catch. The first cause is the useful one, so the method that records the stop ignores any later call. The console output stays in both catches for whoever does run with a console attached.

The form's own title is read when the dialog loads, not in the constructor. SystemMaintenance creates the dialog with a plain new RTCharts(), and a caller may set Text between that and showing it; reading late respects that. Code that compares or replaces the title after the dialog is shown would notice the difference, which is probably nobody but worth knowing. The thread is still started first in RTCharts_Load, so a failure to start behaves as it does today.

The timer must go away with the form. The existing block in Dispose runs only when components is not null, and I do not want the timer to depend on that, so it gets its own check before it. It may be null if the dialog was created but never loaded. Timer exists in both the threading and the forms namespaces, so I write the forms one out in full.

A test should pin down the text for each condition: nothing received, a sample just received, a quiet spell of five seconds or more, a stop caused by an occupied port, and each of the four rejections with its count and reason. It should also confirm that an equal time is still accepted and that a packet exactly long enough for the last variable still passes, since those are the borders that must not move. Finally, closing the dialog during a quiet spell should leave no timer ticking on a disposed form.

@@ -5,7 +5,9 @@
  * logged fields from the outputs map and creates the thread, which RTCharts_Load starts. Each
  * packet begins with a 64-bit time, and its 16-bit words from byte 24 on are located by each
  * variable's mapped position. Dispose clears _running, which the loop sees within its receive
- * timeout; the thread then releases the definition and socket and empties the series.
+ * timeout; the thread then releases the definition and socket and empties the series. The
+ * listener also records how reception is going, and a timer on the UI thread shows that in the
+ * title bar.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,41 @@
         /// condition.
         /// </summary>
         private bool _running = true;
+
+        /// <summary>
+        /// What the listener thread is doing, as far as the title bar is concerned.
+        /// </summary>
+        private enum Reception {
+            /// <summary>No series to fill yet, or the GUI is busy.</summary>
+            WaitingForChart,
+            /// <summary>Packets are being received and decoded.</summary>
+            Listening,
+            /// <summary>The listener ended with an error.</summary>
+            Stopped
+        }
+
+        /// <summary>
+        /// Seconds without an accepted sample after which the title reports silence.
+        /// </summary>
+        private const int silenceLimit = 5;
+
+        // Written by the listener thread only and read by the title timer on the UI thread. The
+        // texts are always written before the state or count that announces them.
+        private volatile Reception _reception = Reception.WaitingForChart;
+        private volatile string _stopReason;
+        private volatile string _rejectReason;
+        private volatile int _rejectedPackets;
+        private volatile bool _hasSamples;
+
+        /// <summary>
+        /// Environment.TickCount of the last accepted sample, or of the moment listening resumed
+        /// if that is later.
+        /// </summary>
+        private volatile int _quietSince;
+
+        // Used on the UI thread only.
+        private System.Windows.Forms.Timer _titleTimer;
+        private string _baseTitle;
 
         #region Ctor --------------------------------------------------------------------------
 
@@ -85,8 +122,15 @@
                         // is the only series, or the GUI is busy, so no values are added without
                         // series to receive them.
                         if (!SerieCollection.RTInstance.Contains (TimestampsSerieName) || SerieCollection.RTInstance.GetAllSeriesItems ().Count == 1 || dataHandling1.BusyGUI) {
+                            _reception = Reception.WaitingForChart;
                             Thread.Sleep (1000);
                             continue;
+                        }
+
+                        // The time spent waiting above does not count as silence of the sender.
+                        if (_reception != Reception.Listening) {
+                            _quietSince = Environment.TickCount;
+                            _reception = Reception.Listening;
                         }
 
                         byte [] receiveBytes;
@@ -98,22 +142,29 @@
                                 continue;
                             throw;
                         }
-                        if (receiveBytes == null || receiveBytes.Length < sizeof (long))
+                        if (receiveBytes == null || receiveBytes.Length < sizeof (long)) {
+                            RejectPacket ("too short to hold a time");
                             continue;
+                        }
 
                         // The first 8 bytes are a time in units of 10 ticks; rejecting negatives
                         // and values above MaxValue.Ticks / 10 keeps the multiplication by 10 from
                         // overflowing and within the DateTime range, e.g. a raw 5 becomes 50
                         // ticks.
                         long lRawTime = BitConverter.ToInt64 (receiveBytes, 0);
-                        if (lRawTime < 0 || lRawTime > DateTime.MaxValue.Ticks / 10)
+                        if (lRawTime < 0 || lRawTime > DateTime.MaxValue.Ticks / 10) {
+                            RejectPacket ("time out of range");
                             continue;
+                        }
                         long lTimeFromClient = lRawTime * 10;
 
                         // Checked before any value is read, so the indexing below cannot run past
                         // the packet.
-                        if (!FitsPacket (receiveBytes))
+                        string outside = FindOutsidePacket (receiveBytes);
+                        if (outside != null) {
+                            RejectPacket ("variable " + outside + " lies outside the packet");
                             continue;
+                        }
                         
                         DateTime dtNewTime = new DateTime (lTimeFromClient);
 
@@ -121,8 +172,10 @@
                         // last accepted one are dropped, while equal times are kept.
                         if (dateUdpReceive == DateTime.MinValue)
                            dateUdpReceive = dtNewTime;
-                        else if (dateUdpReceive > dtNewTime)
+                        else if (dateUdpReceive > dtNewTime) {
+                           RejectPacket ("older than the last sample");
                            continue;
+                        }
 
                         dateUdpReceive = dtNewTime;
                         SerieCollection.RTInstance[TimestampsSerieName].Add (
@@ -156,9 +209,13 @@
                             SerieCollection.RTInstance[name].Add (value);
                         }
 
+                        // Every series has its value now, so the sample counts as received.
+                        _quietSince = Environment.TickCount;
+                        _hasSamples = true;
                     } //while
                 }
                 catch (Exception ex) {
+                    StopReception (ex);
                     Console.WriteLine (ex.ToString ());
                 }
                 // Runs once the loop ends, whether by _running turning false or by an exception
@@ -177,13 +234,17 @@
                     SerieCollection.RTInstance.RemoveSerie (name);
                 }
             }
-            catch (Exception ex) { Console.WriteLine (ex.ToString ()); }
-        }
-
-        /// <summary>
-        /// Checks that every mapped variable lies within the received packet.
-        /// </summary>
-        private bool FitsPacket (byte [] receiveBytes)
+            catch (Exception ex) {
+                StopReception (ex);
+                Console.WriteLine (ex.ToString ());
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the first mapped variable that does not lie within the received
+        /// packet, or null when all of them do.
+        /// </summary>
+        private string FindOutsidePacket (byte [] receiveBytes)
         {
             foreach (string name in SerieCollection.RTInstance.SeriesName) {
                 if (name == TimestampsSerieName)
@@ -193,9 +254,30 @@
                 // byte is at most Length - 1.
                 int offset = 24 + ((_packDef.GetPosition (name) / 100) - 1) * 2;
                 if (offset < 0 || offset > receiveBytes.Length - sizeof (short))
-                    return false;
-            }
-            return true;
+                    return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts a packet that is not charted and keeps the reason for the title bar.
+        /// </summary>
+        private void RejectPacket (string reason)
+        {
+            _rejectReason = reason;
+            _rejectedPackets++;
+        }
+
+        /// <summary>
+        /// Records the error that ended the listener. Only the first one is kept, because a
+        /// failure during the clean-up that follows would hide the real cause.
+        /// </summary>
+        private void StopReception (Exception ex)
+        {
+            if (_reception == Reception.Stopped)
+                return;
+            _stopReason = ex.Message;
+            _reception = Reception.Stopped;
         }
 
         #endregion Thread functions ----------------------------------------------------------
@@ -205,6 +287,61 @@
         private void RTCharts_Load (object sender, EventArgs e)
         {
             _rtListener.Start ();
+
+            // Read here and not in the constructor, so that a title set by the caller before
+            // showing the dialog is kept.
+            _baseTitle = Text;
+            UpdateTitle ();
+            _titleTimer = new System.Windows.Forms.Timer ();
+            _titleTimer.Interval = 1000;
+            _titleTimer.Tick += TitleTimer_Tick;
+            _titleTimer.Start ();
+        }
+
+        private void TitleTimer_Tick (object sender, EventArgs e)
+        {
+            UpdateTitle ();
+        }
+
+        /// <summary>
+        /// Shows the state of the reception behind the dialog's own title.
+        /// </summary>
+        private void UpdateTitle ()
+        {
+            string title = _baseTitle + " - " + DescribeReception ();
+            if (Text != title)
+                Text = title;
+        }
+
+        /// <summary>
+        /// Puts the state recorded by the listener thread into words.
+        /// </summary>
+        private string DescribeReception ()
+        {
+            string text;
+            switch (_reception) {
+                case Reception.Stopped:
+                    text = "stopped: " + _stopReason;
+                    break;
+                case Reception.WaitingForChart:
+                    text = "waiting for the chart";
+                    break;
+                default:
+                    // Unchecked, so the wraparound of TickCount still gives the right span.
+                    int quietSeconds = unchecked (Environment.TickCount - _quietSince) / 1000;
+                    if (!_hasSamples)
+                        text = "waiting for data";
+                    else if (quietSeconds >= silenceLimit)
+                        text = string.Format ("no valid data for {0} s", quietSeconds);
+                    else
+                        text = "receiving";
+                    break;
+            }
+
+            int rejected = _rejectedPackets;
+            if (rejected > 0)
+                text += string.Format (", {0} rejected (last: {1})", rejected, _rejectReason);
+            return text;
         }
 
         protected override void Dispose (bool disposing)
@@ -212,6 +349,11 @@
             // Lets the listener loop end within its 5 s receive timeout; the listener also
             // disposes _packDef when it exits.
             _running = false;
+            // Null when the dialog was never loaded.
+            if (disposing && _titleTimer != null) {
+                _titleTimer.Dispose ();
+                _titleTimer = null;
+            }
             if (disposing && (components != null)) {
                 components.Dispose ();
                 if (_packDef != null) _packDef.Dispose ();
